In UnsubscriptionResult, the rule for handling each attribute is written out twice, once for a single attribute and once for all of them. The dispatch code also uses bare 0 and 1, although named constants exist for the ids and indexes. Adding or reordering an attribute therefore means finding every copy, and a missed one goes unnoticed. Each attribute's handling should be stated once for manipulating and once for visiting, in terms of the named constants. The comments should describe the calls really made on the manipulator and visitor. Order, results and exceptions must stay the same for callers.

UnsubscriptionResult is a sequence of two attributes, a result code with id 0 and a subscription handle with id 1. A codec reaches them in two ways: it asks for one attribute by id, or it asks for all of them. At present those two ways are two separate pieces of code. ManipulateAttributes spells out the call for the result code and the call for the handle, and the switch in ManipulateAttribute spells out the same two calls again. AccessAttributes and AccessAttribute repeat the pattern on the visiting side.

The cause of the trouble is that nothing ties the copies together. The class comment asks the reader to keep the constants, the array and every switch in step, but it says nothing about the two methods that handle all attributes, and those have no switch. Somebody who follows that advice to the letter while adding a third attribute ends up with an object that handles id 2 on its own and silently leaves it out whenever the whole sequence is processed. On an encoding path that is a bad kind of mistake, because no exception points at it.

The second weakness is the bare numbers. The class declares constants for the ids and for the array indexes, yet LookupAttributeInfo and both switches say case 0 and case 1 and read the array at [0] and [1]. In AccessAttribute a comment has to explain which number means which attribute. With the constants as case labels that explanation is unnecessary, and two attributes that end up with the same id no longer compile, because C# rejects duplicate case labels.

The handle makes the duplication riskier than it looks. Its manipulation is an assignment: the manipulator returns the new value and the result goes back into d_subscriptionHandle, because a long is passed by value. The result code needs no such step, and its return value is ignored. That asymmetry is easy to lose when the code is copied, and the comment that explains it sits only in ManipulateAttributes, while the switch does the same thing without a word. I want the store-back and its explanation to live in one place, the handle's case in ManipulateAttribute.

So I make the methods that work by id the only place where an attribute is handled, and let the other two loop over the ids and call them. The loop starts at 0 and runs while the id is below ATTRIBUTE_INFO_ARRAY.Length. With two entries in the array it passes 0 and then 1, which is exactly today's order: result code first, then handle. The return value stays 0 in both methods.

I consider bounding the loop with NUM_ATTRIBUTES, which is 2 and would give the same result today. I prefer the array length because it leaves one less number to forget. If a new entry goes into the array and nobody writes its case, the loop reaches an id that the switch does not know and takes the default branch, which throws according to the comment on ManipulateAttribute. If the loop depended on a count that somebody forgot to raise, the new attribute would simply be skipped, and that is the silent failure I am trying to remove.

This does lean on array positions and attribute ids being the same numbers. The class comment already states that they are, and the comment on the array already requires its order to match the ids, so I rely on an existing rule and do not invent one. I do spell the rule out there, because it now has two reasons behind it: the switches read the array through the index constants, and the two loops treat each position as an id. The array entries themselves stay as they are.

Another route is to have the loop take each id from its AttributeInfo entry, which would remove the need for positions and ids to agree. I decide against it. It would bring in a dependency on a member of AttributeInfo that this code does not use today, and it buys little while the ids are a dense run from 0. A table of delegates per attribute is also possible, but for two attributes of different types it would be heavier than the switch it replaces.

To check the behaviour with values, I take an object whose handle is 5 and a manipulator that returns 9 for any long. Under the present lines ManipulateAttributes calls manipulateAttribute with the result code and entry 0, then with 5 and entry 1, and stores 9. Under the new lines the loop calls ManipulateAttribute with 0, which makes the first call, and then with 1, which passes 5 with entry 1 and stores 9. The manipulator sees the same arguments in the same sequence, and the object ends in the same state.

The visiting side works out the same way. With a handle of 5, AccessAttributes today calls visitAttribute with the result code and entry 0, then with 5 and entry 1. Through the loop the visitor gets those same two calls. If a visitor or manipulator throws while handling the result code, the handle is not reached in either form, since an exception leaves the loop just as it leaves straight-line code.

Ids outside the range need no new handling. LookupAttributeInfo keeps its default branch, and the documented range of 0 to 1 for ManipulateAttribute still holds, with an ArgumentException outside it. An id of 2 matches no case before or after. The two loops never produce such an id as long as every array entry has a case, so no caller of the methods for all attributes meets a new exception with the array as it stands.

The comments need as much attention as the code. They tell implementers that a manipulator must provide methods called Manipulate and that a visitor must expose Apply, while the code calls manipulateAttribute and visitAttribute. I correct both, and I describe the calls once, at the method that works by id, with the loop methods pointing there. The table above AccessAttribute has a ConstantName column that is empty, so I fill it with the id constants that now serve as case labels. It also gives the handle's type as int64_t, which is not a C# name, so that becomes long. The class comment becomes a short recipe for adding an attribute that names the methods needing a case and the ones that do not.

No signature changes, so other code keeps compiling. UnsubscriptionResponse creates instances of this class and keeps them in a list, and nothing about construction is involved here. The sections carry markers that call them generated. I leave the markers in place, but it still has to be checked whether any generator writes these sections, because if one does, its template needs the same treatment.

A test should pin the sequence and not only the end state. I would use a recording visitor and a recording manipulator and assert that the methods for all attributes make exactly two calls, result code then handle, each with the matching array entry. One case should confirm that a handle returned by the manipulator is stored, both by id and for the whole sequence. Another should compare the calls made through AccessAttributes with those from calling AccessAttribute for 0 and 1. Last, an id of 2 and an id of -1 should still give an ArgumentException from both by-id methods.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Encodable pair sent back for an unsubscribe. The attribute ids and their indexes into
-    /// ATTRIBUTE_INFO_ARRAY are the same numbers, 0 and 1. Keep the constants, the array and every
-    /// switch below in step when adding an attribute.
+    /// ATTRIBUTE_INFO_ARRAY are the same numbers, 0 and 1. To add an attribute, add its constants,
+    /// raise NUM_ATTRIBUTES, append its entry to the array and give it a case in
+    /// LookupAttributeInfo, ManipulateAttribute and AccessAttribute. ManipulateAttributes and
+    /// AccessAttributes walk the array and need no change.
     /// </summary>
     internal class UnsubscriptionResult : IEncodableSequence {
         public const int NUM_ATTRIBUTES = 2;
@@ -17,8 +19,9 @@
         public const int ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE = 1;
 
         /// <summary>
-        /// Array order must match the attribute ids, because every accessor indexes the array by
-        /// id.
+        /// Array order must match the ATTRIBUTE_INDEX constants, because every switch below reads
+        /// the array through them. It must also match the attribute ids, because
+        /// ManipulateAttributes and AccessAttributes use each position in the array as an id.
         /// </summary>
         public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = {
             new AttributeInfo(0,0,"resultCode",false),
@@ -37,10 +40,10 @@
         public AttributeInfo LookupAttributeInfo(int id)
         {
             switch (id) {
-                case 0:
-                    return ATTRIBUTE_INFO_ARRAY[0];
-                case 1:
-                    return ATTRIBUTE_INFO_ARRAY[1];
+                case ATTRIBUTE_ID_RESULTCODE:
+                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULTCODE];
+                case ATTRIBUTE_ID_SUBSCRIPTION_HANDLE:
+                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE];
                 default:
                     return null;
             }
@@ -68,35 +71,35 @@
         // DEFINE ATTRIBUTE MANIPULATORS FOR EVERY ATTRIBUTE
         // [ BEGIN GENERATED: Sequence and ENUM Manipulators 2 ]
 
-        // Manipulate all the attributes in this sequence, supplying each
-        // attribute's information and value to the specified 'manip'.
-        // 'manip' must provide the following methods:
-        //..
-        // int Manipulate(subscriptionHandle, AttributeInfo)
-        // int Manipulate(resultCode, AttributeInfo)
-        //..
+        // Manipulate every attribute of this sequence in id order, 'resultCode'
+        // first and then 'subscriptionHandle', by passing each id in turn to
+        // 'ManipulateAttribute'.  The calls made on 'manip' are described
+        // there.
+        //
+        // Return 0.
+        //
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            manip.manipulateAttribute(d_resultCode,
-                    ATTRIBUTE_INFO_ARRAY[0]);
-            // The manipulator returns the new value for the handle, so it must be stored back. A
-            // long is passed by value and cannot be changed in place.
-            d_subscriptionHandle = manip.manipulateAttribute(
-                    d_subscriptionHandle,
-                    ATTRIBUTE_INFO_ARRAY[1]);
+            for (int attributeId = 0;
+                 attributeId < ATTRIBUTE_INFO_ARRAY.Length;
+                 ++attributeId) {
+                ManipulateAttribute(manip, attributeId);
+            }
             return 0;
         }
 
         // Manipulate the attribute from this sequence having the specified
         // 'attributeId' using the specified 'manip'.
-        // 'manip' must provide either
-        //..
-        // int Manipulate(subscriptionHandle, AttributeInfo[1])
+        // 'manip' is called as
+        //..
+        // manipulateAttribute(resultCode, AttributeInfo)
         // -or-
-        // int Manipulate(resultCode, AttributeInfo[0])
-        //..
-        // depending on whether the specified 'attributeId' selects the
-        // 'subscriptionHandle' or 'resultCode' attribute of this object.
+        // manipulateAttribute(subscriptionHandle, AttributeInfo)
+        //..
+        // depending on whether the specified 'attributeId' is
+        // 'ATTRIBUTE_ID_RESULTCODE' or 'ATTRIBUTE_ID_SUBSCRIPTION_HANDLE'.
+        // The value returned for 'subscriptionHandle' becomes the new handle
+        // of this object; the one returned for 'resultCode' is ignored.
         //
         // Return 0.  Throw 'ArgumentException' unless
         // '0 <= attributeId <= 1'.
@@ -105,16 +108,19 @@
                                        int attributeId)
         {
             switch (attributeId) {
-                case 0: {
-                        manip.manipulateAttribute(d_resultCode,
-                                                  ATTRIBUTE_INFO_ARRAY[0]);
-                        break;
-                }
-                case 1: {
+                case ATTRIBUTE_ID_RESULTCODE: {
+                        manip.manipulateAttribute(
+                            d_resultCode,
+                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULTCODE]);
+                        break;
+                }
+                case ATTRIBUTE_ID_SUBSCRIPTION_HANDLE: {
+                        // The manipulator returns the new value for the handle, so it must be
+                        // stored back. A long is passed by value and cannot be changed in place.
                         d_subscriptionHandle
                             = manip.manipulateAttribute(
                                 d_subscriptionHandle,
-                                ATTRIBUTE_INFO_ARRAY[1]);
+                                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE]);
                         break;
                 }
                 default:
@@ -150,34 +156,37 @@
         // this object.
         // Throw 'ArgumentException' unless '0 <= attributeId <= 1'.
         //
-        //   +-------------------+---+---------------+--------------+
-        //   | Attribute Name    |id | Type          | ConstantName |
-        //   +-------------------+---+---------------+--------------+
-        //   | resultCode        | 0 | ResultCode    |              |
-        //   | subscriptionHandle| 1 | int64_t       |              |
-        //   +-------------------+---+---------------+--------------+
-        //..
-        // 'visitor' shall expose the following.
-        //..
-        // int Apply(long subscriptionHandle, AttributeInfo)
-        // int Apply(resultCode, AttributeInfo)
-        //..
-        // depending on whether the 'subscriptionHandle' or 'resultCode' attributes
-        // are dispatched.
+        //   +--------------------+----+------------+----------------------------------+
+        //   | Attribute Name     | id | Type       | ConstantName                     |
+        //   +--------------------+----+------------+----------------------------------+
+        //   | resultCode         | 0  | ResultCode | ATTRIBUTE_ID_RESULTCODE          |
+        //   | subscriptionHandle | 1  | long       | ATTRIBUTE_ID_SUBSCRIPTION_HANDLE |
+        //   +--------------------+----+------------+----------------------------------+
+        //
+        // 'visitor' is called as
+        //..
+        // visitAttribute(resultCode, AttributeInfo)
+        // -or-
+        // visitAttribute(subscriptionHandle, AttributeInfo)
+        //..
+        // depending on which of the constants above the specified
+        // 'attributeId' equals.
         //
         // Return 0.
         //
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
-            // The ids here must match the table above: 0 is resultCode and 1 is
-            // subscriptionHandle.
             switch (attributeId) {
-                case 0: {
-                        visitor.visitAttribute(d_resultCode, ATTRIBUTE_INFO_ARRAY[0]);
-                        break;
-                }
-                case 1: {
-                         visitor.visitAttribute(d_subscriptionHandle, ATTRIBUTE_INFO_ARRAY[1]);
+                case ATTRIBUTE_ID_RESULTCODE: {
+                        visitor.visitAttribute(
+                            d_resultCode,
+                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULTCODE]);
+                        break;
+                }
+                case ATTRIBUTE_ID_SUBSCRIPTION_HANDLE: {
+                        visitor.visitAttribute(
+                            d_subscriptionHandle,
+                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE]);
                         break;
                 }
                 default:
@@ -187,20 +196,20 @@
             return 0;
         }
 
-        // Invoke the specified 'visitor' twice supplying all the attributes,
-        // 'resultCode' and 'subscriptionHandle', of this object in turn.
-        // The behavior of 'visitor' is expressed as follows:
-        //..
-        // int Apply(long subscriptionHandle, AttributeInfo)
-        // int Apply(resultCode, AttributeInfo)
-        //..
+        // Invoke the specified 'visitor' once for every attribute of this
+        // object in id order, 'resultCode' first and then
+        // 'subscriptionHandle', by passing each id in turn to
+        // 'AccessAttribute'.  The calls made on 'visitor' are described there.
+        //
         // Return 0.
         //
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            // Attributes are visited in id order, resultCode first, then subscriptionHandle.
-            visitor.visitAttribute(d_resultCode, ATTRIBUTE_INFO_ARRAY[0]);
-            visitor.visitAttribute(d_subscriptionHandle, ATTRIBUTE_INFO_ARRAY[1]);
+            for (int attributeId = 0;
+                 attributeId < ATTRIBUTE_INFO_ARRAY.Length;
+                 ++attributeId) {
+                AccessAttribute(visitor, attributeId);
+            }
             return 0;
         }
         // [ END GENERATED: Sequence and ENUM Accessors ]
